When a quality definition is saved, its alerts, parameters and function arguments are written with whatever definition id each incoming child carries, not the id of the definition being saved. A child copied from another definition, or carrying a stale id, can therefore be saved under the wrong owner, and editing an existing row can silently move it away. Every child row created or updated during a save should belong to the definition it arrives with, whatever definition id it carries itself. All other saved values should stay as they are.

The three child methods each receive a tracked `quality_definition` entity and the `QualityDefinition` model that goes with it, and they write child rows for that pair. That makes the owner of every row settled before a single child is looked at. The present lines do not use that fact. When they create or update an alert, they take `quality_definition_id` from `alert.QualityDefinitionId`, and the parameter and argument lines do the same with `param.QualityDefinitionId`, `arg.QualityDefinitionId` and `argument.QualityDefinitionId`.

So there are two sources for one piece of information: the parent the child is listed under, and the id the child happens to hold. Nothing in these lines compares them. As long as the caller keeps them in step, the result is right. When they differ, the child's own id wins, and that is the weaker source, because the child is being saved precisely as part of the parent's list.

They can plausibly come apart. Duplicating a definition and giving the copy a new id leaves the children pointing at the source unless someone also walks every list. Taking a parameter from one definition and adding it to another has the same effect. The caller passes the entity and the model together to all three methods, so a mismatch on any child goes straight into the row.

The update path is the worst case. Take definition A with a stored alert X whose `alert_parameter` is 10. The incoming model for A lists X with the parameter changed to 20, but X still carries definition id B. The update loop finds X in A's own collection by its alert id, then sets `quality_definition_id` to B and `alert_parameter` to 20, and marks the row Modified. On save, both columns are written. If B exists, the alert leaves A and turns up under B without any error. If B does not exist, the database probably rejects the save on the foreign key.

With the new lines the same input gives `quality_definition_id` A and `alert_parameter` 20. The edit the user made is kept, and the row stays where it was found. The value B on the incoming alert is simply not consulted when the row is filled.

The create path is inconsistent in a different way. Suppose the model for A lists a new parameter P that was copied from B and still holds B's id. The present lines build a `quality_parameter` with `quality_definition_id` B, attach it as Added, and then add it to the `quality_parameter` collection of A's entity. The column says B while the navigation collection says A. I would have to check how Entity Framework settles that in every case, and I do not want the outcome to depend on it. Under the new lines the row is built with A, so the column and the collection agree before the row is attached.

The owner should come from `qualityDefinitionModel.QualityDefinitionId`. The alternative is to read the key from the tracked entity, and the two are probably always equal, since the entity is presumably looked up by the model's id. I prefer the model because it is where every other written value comes from, and because that property is already the identity used when definitions are matched. It is worth confirming that the caller in the update path really pairs them by id.

I also consider rejecting a child whose id disagrees with its parent. That would turn saves that go through today into failures, and it would ask every caller to repair a field whose right value is already known here. Overwriting the id on the incoming child models is another option, but it would change objects the caller owns as a side effect of saving. Writing the correct owner into the row touches neither the caller's contract nor its data.

The same field list is spelled out twice for each kind, once in an object initializer and once in the update loop, so the owner rule would need to be stated six times. That is how one of them drifts later. I would rather have one private method per kind that fills a row from a model and its owning definition, and have both the create and update paths call it. `FillAlertRow`, `FillParameterRow` and `FillArgumentRow` then hold the only assignments of `quality_definition_id` in those paths, and each takes the owning definition as an argument, so it is hard to forget.

Bringing the two copies together must not change any other column. For parameters, the initializer uses a conditional expression and the update uses an if and else, but the rule is the same: the DataField and QualityDataField categories take the id from `ParameterBaseDataField`, and everything else takes it from `ParameterBaseMessage`. For arguments, both paths already use a nullable severity id and fall back to 2 when no units are given. That fallback is there to satisfy a NOT NULL column, so its explanation moves along with it.

Failure behaviour deserves the same care. A new alert without a `QualityAlertType` throws today while the row is being built, before it is attached to the context. Filling the row before its state is set to Added keeps that order, so a bad alert still never gets attached. The same holds for a parameter whose base object is missing. On the update path, the lookup by id still comes first and the Modified state is still set last.

Some matched children might reach the update loops only because their definition id differs from the stored one. Whether that happens depends on the comparers that choose the update candidates, which I have not verified. Either way the result is right: such a row is written back with its correct owner and is otherwise unchanged, at the cost of one redundant update. I leave the selection of candidates alone, since the fault is in what gets written.

What a caller would notice is narrow. Children that already carry their parent's id produce the same column values as before. Children that carry another id now land under the definition they were submitted with. Moving a child to another definition by altering only its own id stops working, but that was never a coherent request, because the child was still listed under the old parent when it was made. Rows already saved under the wrong owner are not repaired by this.

Tests should pin down all three kinds on both paths. For the update case, store a child under A, submit it under A with one changed value and B as its own definition id, and check that the row keeps A and takes the new value. For the create case, submit a new child under A carrying B and check that the Added row has A and sits in A's collection. One parameter from each side of the category rule, and one argument without units expecting 2, would guard the assignments that now live in a single place.

@@ -6,7 +6,9 @@
  * create, delete or update. Rows are only marked Added, Deleted or Modified on the context and
  * nothing is saved here, so the changes reach the database only when the caller saves that same
  * context. Each child method expects the quality_definition entity to be tracked by the given
- * context, with its child collection loaded.
+ * context, with its child collection loaded. Created and updated child rows always get the id of
+ * the definition being reconciled; the definition id carried by an incoming child model is not
+ * trusted, because a copied or stale child would otherwise end up under another definition.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +81,10 @@
             //Create alerts that are new
             foreach (QualityAlert alert in alertsToCreate)
             {
-                // QualityAlertType must be non-null, or building the row throws.
-                quality_alert alertEntity = new quality_alert
-                {
-                    quality_alert_id = alert.QualityAlertId,
-                    quality_alert_type_id = alert.QualityAlertType.QualityAlertTypeId,                    
-                    quality_definition_id = alert.QualityDefinitionId,
-                    alert_parameter = alert.AlertParameter
-                };
+                // QualityAlertType must be non-null, or filling the row throws before the row is
+                // attached to the context.
+                quality_alert alertEntity = new quality_alert();
+                FillAlertRow(alertEntity, alert, qualityDefinitionModel);
                 // Setting the state attaches the new row to the context as Added; adding it to the
                 // parent's collection keeps the entity graph in step for code that reads it later
                 // in this unit of work.
@@ -100,10 +98,7 @@
                 // Update candidates all have ids present among the stored rows, so First finds a
                 // match.
                 quality_alert alertEntity = qualityDefinitionEntity.quality_alert.First(p => p.quality_alert_id == alert.QualityAlertId);
-                alertEntity.quality_alert_id = alert.QualityAlertId;
-                alertEntity.quality_alert_type_id = alert.QualityAlertType.QualityAlertTypeId;                
-                alertEntity.quality_definition_id = alert.QualityDefinitionId;
-                alertEntity.alert_parameter = alert.AlertParameter;
+                FillAlertRow(alertEntity, alert, qualityDefinitionModel);
                 // Modified marks every scalar column for writing, not just the ones that changed.
                 context.Entry(alertEntity).State = EntityState.Modified;
             }
@@ -139,15 +134,10 @@
             //Create Params that are new
             foreach (QualityParameter param in parametersToCreate)
             {
-                quality_parameter paramEntity = new quality_parameter
-                {
-                    quality_parameter_id = param.QualityParameterId,
-                    quality_function_parameter_id = param.QualityFunctionParameterId,
-                    quality_definition_id = param.QualityDefinitionId,
-                    quality_parameter_name = param.ParameterDisplayName,
-                    quality_input_category_id = param.QualityInputCategory.QualityInputCategoryId,
-                    parameter_input_id = param.QualityInputCategory.QualityInputCategoryId == (int)QualityInputCategories.DataField || param.QualityInputCategory.QualityInputCategoryId == (int)QualityInputCategories.QualityDataField ? param.ParameterBaseDataField.ParameterBaseId : param.ParameterBaseMessage.ParameterBaseId
-                };
+                // Filled before it is attached, so the row and the parent collection agree on the
+                // owning definition from the start.
+                quality_parameter paramEntity = new quality_parameter();
+                FillParameterRow(paramEntity, param, qualityDefinitionModel);
                 context.Entry(paramEntity).State = EntityState.Added;
                 qualityDefinitionEntity.quality_parameter.Add(paramEntity);
             }
@@ -157,21 +147,7 @@
             {
                 quality_parameter paramEntity = qualityDefinitionEntity.quality_parameter.First(p => p.quality_parameter_id == param.QualityParameterId);
 
-                // Applies the same category rule as creation, so that a parameter moved between
-                // categories points at the matching base object.
-                if (param.QualityInputCategory.QualityInputCategoryId == (int)QualityInputCategories.DataField || param.QualityInputCategory.QualityInputCategoryId == (int)QualityInputCategories.QualityDataField)
-                {
-                    paramEntity.parameter_input_id = param.ParameterBaseDataField.ParameterBaseId;
-                }
-                else
-                {
-                    paramEntity.parameter_input_id = param.ParameterBaseMessage.ParameterBaseId;
-                }
-                paramEntity.quality_input_category_id = param.QualityInputCategory.QualityInputCategoryId;
-                paramEntity.quality_function_parameter_id = param.QualityFunctionParameterId;
-                paramEntity.quality_parameter_name = param.ParameterDisplayName;
-                paramEntity.quality_parameter_id = param.QualityParameterId;
-                paramEntity.quality_definition_id = param.QualityDefinitionId;
+                FillParameterRow(paramEntity, param, qualityDefinitionModel);
                 // Marking the row Modified writes all of its columns on save, including the
                 // unchanged key.
                 context.Entry(paramEntity).State = EntityState.Modified;
@@ -209,15 +185,8 @@
             //Create Args that are new
             foreach (QualityFunctionArgument arg in argsToCreate)
             {
-                quality_function_argument argEntity = new quality_function_argument
-                {
-                    quality_function_argument_id = arg.ArgumentId,
-                    quality_definition_id = arg.QualityDefinitionId,
-                    quality_argument_value = arg.ArgumentValue,
-                    quality_severity_id = arg.QualitySeverity?.QualitySeverityId,
-                    units_id = arg.ParameterUnitsBase?.UnitsId ?? 2,
-                    quality_function_parameter_id = arg.FunctionParameterId
-                };
+                quality_function_argument argEntity = new quality_function_argument();
+                FillArgumentRow(argEntity, arg, qualityDefinitionModel);
                 // The new row is attached as Added and also linked into the parent collection.
                 context.Entry(argEntity).State = EntityState.Added;
                 qualityDefinitionEntity.quality_function_argument.Add(argEntity);
@@ -226,17 +195,61 @@
             //update Args that are old and new
             foreach (QualityFunctionArgument argument in argsToUpdate)
             {
-                // Every field is copied back from the model, and the row is marked Modified so all
-                // of its columns are written on save.
+                // Every field except the owning definition is copied back from the argument model,
+                // and the row is marked Modified so all of its columns are written on save.
                 quality_function_argument argEntity = qualityDefinitionEntity.quality_function_argument.First(p => p.quality_function_argument_id == argument.ArgumentId);
-                argEntity.quality_function_argument_id = argument.ArgumentId;
-                argEntity.quality_definition_id = argument.QualityDefinitionId;
-                argEntity.quality_argument_value = argument.ArgumentValue;
-                argEntity.quality_severity_id = argument.QualitySeverity?.QualitySeverityId;
-                argEntity.units_id = argument.ParameterUnitsBase?.UnitsId ?? 2; //this UNITS_DATA_FIELD_UNITS_ID property is added to prevent database exception for "NOT NULL constraint" 
-                argEntity.quality_function_parameter_id = argument.FunctionParameterId;
+                FillArgumentRow(argEntity, argument, qualityDefinitionModel);
                 context.Entry(argEntity).State = EntityState.Modified;
             }
+        }
+
+        /// <summary>
+        /// Copies an incoming alert onto its row, for creation and update alike. The row belongs to
+        /// the owning definition, whatever definition id the alert itself carries.
+        /// </summary>
+        private static void FillAlertRow(quality_alert alertEntity, QualityAlert alert, QualityDefinition owningDefinition)
+        {
+            alertEntity.quality_alert_id = alert.QualityAlertId;
+            alertEntity.quality_alert_type_id = alert.QualityAlertType.QualityAlertTypeId;
+            alertEntity.quality_definition_id = owningDefinition.QualityDefinitionId;
+            alertEntity.alert_parameter = alert.AlertParameter;
+        }
+
+        /// <summary>
+        /// Copies an incoming parameter onto its row, for creation and update alike. The row belongs
+        /// to the owning definition, whatever definition id the parameter itself carries.
+        /// </summary>
+        private static void FillParameterRow(quality_parameter paramEntity, QualityParameter param, QualityDefinition owningDefinition)
+        {
+            // The category decides which base object the input id comes from, so that a parameter
+            // moved between categories points at the matching one.
+            if (param.QualityInputCategory.QualityInputCategoryId == (int)QualityInputCategories.DataField || param.QualityInputCategory.QualityInputCategoryId == (int)QualityInputCategories.QualityDataField)
+            {
+                paramEntity.parameter_input_id = param.ParameterBaseDataField.ParameterBaseId;
+            }
+            else
+            {
+                paramEntity.parameter_input_id = param.ParameterBaseMessage.ParameterBaseId;
+            }
+            paramEntity.quality_input_category_id = param.QualityInputCategory.QualityInputCategoryId;
+            paramEntity.quality_function_parameter_id = param.QualityFunctionParameterId;
+            paramEntity.quality_parameter_name = param.ParameterDisplayName;
+            paramEntity.quality_parameter_id = param.QualityParameterId;
+            paramEntity.quality_definition_id = owningDefinition.QualityDefinitionId;
+        }
+
+        /// <summary>
+        /// Copies an incoming function argument onto its row, for creation and update alike. The row
+        /// belongs to the owning definition, whatever definition id the argument itself carries.
+        /// </summary>
+        private static void FillArgumentRow(quality_function_argument argEntity, QualityFunctionArgument argument, QualityDefinition owningDefinition)
+        {
+            argEntity.quality_function_argument_id = argument.ArgumentId;
+            argEntity.quality_definition_id = owningDefinition.QualityDefinitionId;
+            argEntity.quality_argument_value = argument.ArgumentValue;
+            argEntity.quality_severity_id = argument.QualitySeverity?.QualitySeverityId;
+            argEntity.units_id = argument.ParameterUnitsBase?.UnitsId ?? 2; //this UNITS_DATA_FIELD_UNITS_ID property is added to prevent database exception for "NOT NULL constraint" 
+            argEntity.quality_function_parameter_id = argument.FunctionParameterId;
         }
     }
 }
